Polling can report a new measurement that does not exist. If the device's answer for the program number or the piece counter is not a number, it is taken as 0 and compared as a real value. If the operator switches program between the two queries, the counter of one program is compared with the stored counter of another. Both cases start a readout for nothing or for the wrong program. A trigger should come only from readable answers that belong to the same program; anything else should wait for the next poll. Normal readings must keep triggering as today.

The decision to read a measurement rests on two separate answers. `PRNR?` supplies the program number, `MERG?` supplies the piece counter, and the pass triggers when that counter differs from the entry in `MeasmodeProgramPiececounter` for the program. Everything that follows depends on those two numbers being real and belonging together, and the present code checks neither.

The first weakness is the parsing. Both `int.TryParse` and `long.TryParse` are called with their return value ignored, and on failure they put 0 into the out variable. A garbled or empty answer therefore becomes a valid-looking 0. Because the comparison only asks whether the counter differs, 0 is nearly always seen as a change.

Take program 5 with a stored counter of 120. A `MERG?` answer starting "121," differs and triggers, which is right. An answer starting "1x1," fails to parse, `plcMemPC` becomes 0, 0 differs from 120, and the pass triggers as well. With the new lines the first answer still triggers once the program is confirmed, while the second ends the pass with false and the device's `ReadingNotActiveCurrentlyPiececounter` stays at -1.

The program number fails in a quieter way. If the `PRNR?` answer does not parse, `program` is 0, `MeasmodeCurrentProgram` is overwritten with 0, and the counter is compared with the entry at index 0. So one bad answer both risks a false trigger and replaces a correct program number on the device object. I want an unreadable program number to end the pass before anything is stored.

The second weakness is that the two queries are not one atomic reading. An operator can change the program after `PRNR?` is answered and before `MERG?` is sent. The comparison suggests that `MERG?` answers for whichever program is active at that moment, so the counter then probably belongs to the new program while the code still holds the old number.

With values: `PRNR?` gives 5, the operator switches to 7, and `MERG?` gives "40,". Stored for program 5 is 120, so 40 looks like a change and today the pass triggers for program 5. Under the new lines the difference leads to another `PRNR?`, which gives 7. That is not 5, so there is no trigger, the counter on the device goes back to -1, and the next pass starts cleanly with program 7.

I ask for the program again only when the counter differs. When it equals the stored value there is no trigger to protect, and an idle device should not cost an extra exchange on every pass, least of all on a shared RS485 line. The price is one more short query per real measurement, which seems small next to the readout that the trigger is there to start.

An alternative is to repeat the whole reading inside the same pass until both program numbers agree. I decide against it. `PollingTask` already comes round again, either through its own loop or, on RS485, through the next call, so a retry loop here would duplicate that and hold the bus longer. Treating a doubtful reading as no trigger uses the mechanism that already exists.

I also consider treating 0 as the sign of a failed parse. That is wrong, because 0 is a legitimate counter, for example after a reset, and it may be a legitimate program number too. The return value of the parse is the only reliable signal. Negative numbers I do reject: -1 already means that no counter has been obtained, and a negative program number cannot sensibly index the stored counters.

Exception handling should keep its current reach. Today the first `PRNR?` runs outside the swallowing block, while the assignment of the program, the `MERG?` query and the lookup run inside it. I keep that division, so a communication exception from the first query still propagates and a program number with no stored counter still gives no trigger. The confirming query sits inside the block, so if it throws, the result is also no trigger; in that case the counter already set on the device remains until the next pass resets it.

The nested try with an empty finally does nothing, so I flatten it while rewriting this part. Each query moves into a small helper that sends the command, checks the answer and reports success as a bool. The program query is needed twice now, which is the practical reason for the helper. The program answer is still parsed as a whole and the counter still from its first comma-separated field, so I accept no formats that do not parse today.

Some limits remain. If the operator leaves a program and returns to it between the two program queries, the second answer matches and the switch goes unnoticed; that window is very short. And if a piece is measured in program 5 just before the switch to 7, the pass does not trigger for 5. It shows up when program 5 is active again, because its stored counter still differs at that point. I prefer that to a readout under the wrong number.

One effect needs checking outside this code. After a trigger the protocol object's `Payload` now holds the confirming `PRNR?` answer instead of the `MERG?` answer. The readout step probably sends its own commands and does not rely on leftovers, but it is worth confirming. It is equally worth confirming that real devices answer `PRNR?` with a bare number, since any other form now never triggers. The plugin obtains this task from the service container by its type, and nothing here touches construction or public members.

Tests with a scripted protocol should pin the sequences down. Answers 5, "121,", 5 against a stored 120 must trigger, and 5, "120," must not trigger and must not send a second `PRNR?`. An unreadable counter must leave the counter at -1, an unreadable program must leave `MeasmodeCurrentProgram` alone, and 5, "40,", 7 must not trigger. A confirming query that fails to send should behave like the changed program, and a stored 120 with a genuine "0," must still trigger once confirmed.

@@ -2,7 +2,9 @@
  * Polls a DC9310 device to find out when a new measurement should be read. PollingTask first marks
  * the device in the RS485 device list. It then loops over GetNextReadoutProgram, which queries
  * status, the current program number and a piece counter, and reports a trigger when that counter
- * differs from the one stored for the program. SetReadyLocal resends the ready command and keeps
+ * differs from the one stored for the program. A reply that is not a usable number never triggers,
+ * and a changed counter triggers only if the device still names the same program afterwards.
+ * SetReadyLocal resends the ready command and keeps
  * the device's RedyCommunicationError count. On RS485, each PollingTask call makes one pass and
  * returns; on other interfaces it keeps polling, with a pause, until triggered or cancelled.
  */
@@ -22,6 +24,11 @@
 {
     public class DC9310MeasurementTriggerTask : MeldaTra.Measurement.BaseTasks.CBCMMeasurementDeviceTaskBase,IBCMMeasurementDeviceTriggerTask
     {
+        /// <summary>
+        /// Piece counter value as long as no usable counter has been read in the current pass.
+        /// </summary>
+        private const long PiececounterNotRead = -1;
+
         protected override EBCMMeasurementPollingState PollingTask(IBCCCommunicationProtocol comProt)
         {
             // Both list calls run on every PollingTask call, before any device query.
@@ -46,6 +53,8 @@
                 int program = 255;
 
                 // measmode trigger code
+                // An unreadable reply or a program switch during the query counts as "no trigger";
+                // the next pass simply asks again.
 
                 bool measureTriggered = GetNextReadoutProgram(comProt, ref program);
 
@@ -74,16 +83,21 @@
             return EBCMMeasurementPollingState.cancelled;
         }
 
+        /// <summary>
+        /// Makes one query pass. Returns true only if the piece counter is readable, differs from
+        /// the one stored for the program, and the program is still the current one afterwards.
+        /// </summary>
         bool GetNextReadoutProgram(IBCCCommunicationProtocol comProt, ref int program)
         {
             program = 0;
             bool firstMessungAllowed = false;
             bool measure = false;
+            CBD9310Device device = (CBD9310Device)Device;
 
             // Both this value and the device's copy start at -1 on every call, and stay there if
-            // the MERG? step is not reached.
-            long plcMemPC = -1;
-            ((CBD9310Device)Device).ReadingNotActiveCurrentlyPiececounter = -1;
+            // the MERG? step is not reached or its reply is unreadable.
+            long plcMemPC = PiececounterNotRead;
+            device.ReadingNotActiveCurrentlyPiececounter = PiececounterNotRead;
 
 
             try
@@ -130,52 +144,39 @@
                 FireStateChangedEvent(EBCMMeasurementDeviceState.polling);
 
                 // get current program number estimate
-                sendResult = comProt.SendCommand("PRNR?");
-                if (!sendResult)
+                // An unreadable number ends the pass and leaves MeasmodeCurrentProgram untouched.
+                if (!TryReadProgramNumber(comProt, out program))
                     return false;
 
                 try
                 {
-
-                    try
+                    if (program != device.MeasmodeCurrentProgram)
+                        device.MeasmodeCurrentProgram = program;
+
+                    if (!TryReadPiececounter(comProt, out plcMemPC))
+                        return false;
+
+                    device.ReadingNotActiveCurrentlyPiececounter = plcMemPC;
+
+                    // current PC has changed - update
+                    // Example: with a stored counter of 120 for program 5, a reply starting "121,"
+                    // sets measure true if the device still reports program 5, while "120," leaves
+                    // it false without another query.
+                    if (plcMemPC != device.MeasmodeProgramPiececounter[program])
                     {
-                        // If the reply does not parse, program becomes 0 and the counter at index
-                        // 0 is the one compared below.
-                        int.TryParse(comProt.Payload, out program);
-
-                        if (program != ((CBD9310Device)Device).MeasmodeCurrentProgram) ((CBD9310Device)Device).MeasmodeCurrentProgram = program;
-
-                        sendResult = comProt.SendCommand("MERG?");
-                        if (!sendResult)
-                            return false;
-
-                        // Only the first comma-separated field is used. Example: with a stored
-                        // counter of 120 for program 5, a reply starting "121," sets measure true,
-                        // while "120," leaves it false.
-                        string[] re = comProt.Payload.Split(',');
-                        long.TryParse(re[0],out plcMemPC);
-                        ((CBD9310Device)Device).ReadingNotActiveCurrentlyPiececounter = plcMemPC;
-
-                        // current PC has changed - update
-                        if (plcMemPC != ((CBD9310Device)Device).MeasmodeProgramPiececounter[program])
-                        {
-                            measure = true;
-                        }
+                        measure = IsStillCurrentProgram(comProt, program);
+
+                        // The counter may belong to another program, so do not keep it.
+                        if (!measure)
+                            device.ReadingNotActiveCurrentlyPiececounter = PiececounterNotRead;
                     }
-                    catch (Exception)
-                    {
-                        
-                    }
-
-
-                
-                }
-                finally
-                {
-                }
-
-                // Any exception inside the query block, such as a program number outside
-                // MeasmodeProgramPiececounter, is swallowed, and measure stays false.
+                }
+                catch (Exception)
+                {
+                    // Any exception in this block, such as a program number outside
+                    // MeasmodeProgramPiececounter, is swallowed, and measure stays false.
+                }
+
                 return measure;
   
             }
@@ -183,6 +184,54 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Queries the current program number. Returns false, with program 0, if the command fails
+        /// or the reply is not a number of 0 or more.
+        /// </summary>
+        private static bool TryReadProgramNumber(IBCCCommunicationProtocol comProt, out int program)
+        {
+            program = 0;
+
+            if (!comProt.SendCommand("PRNR?"))
+                return false;
+
+            int reply;
+            if (!int.TryParse(comProt.Payload, out reply) || reply < 0)
+                return false;
+
+            program = reply;
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the piece counter, which is the first comma-separated field of the reply.
+        /// Returns false if the command fails or that field is not a number of 0 or more.
+        /// </summary>
+        private static bool TryReadPiececounter(IBCCCommunicationProtocol comProt, out long piececounter)
+        {
+            piececounter = PiececounterNotRead;
+
+            if (!comProt.SendCommand("MERG?"))
+                return false;
+
+            string[] re = comProt.Payload.Split(',');
+            long reply;
+            if (!long.TryParse(re[0], out reply) || reply < 0)
+                return false;
+
+            piececounter = reply;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the program number again, to detect a switch made between PRNR? and MERG?.
+        /// </summary>
+        private static bool IsStillCurrentProgram(IBCCCommunicationProtocol comProt, int program)
+        {
+            int programNow;
+            return TryReadProgramNumber(comProt, out programNow) && programNow == program;
         }
 
         /// <summary>
